A drag only ever listens to the receivers its settings named when it was first enabled. If code later assigns other receivers, swaps one in the array, or gives the object its own receiver afterwards, touches on the new ones do nothing and the old ones keep dragging, even after disabling and re-enabling. The drag should follow the current list, with an empty or null list meaning the object's own receiver if it has one. A touch already being followed should finish normally first. If its receiver is destroyed meanwhile, the drag should end instead of blocking later touches.

The drag subscribes to its receivers in HookReceivers, which OnEnable calls. That method fills in the default, returns early if hookedReceivers is already set, and otherwise clones the settings array and subscribes to each non-null entry. From then on the clone decides who is listened to. The settings array can change freely and nothing compares the two again.

The early return is the direct cause of the re-enable case. It is there to avoid subscribing twice, because the hooks outlive a disable: the unhooking belongs to OnDestroy, and HandleRelease has a comment saying the drag must end even while the component is disabled. So I can't just unhook on disable and hook on enable. That would lose the very release the comment cares about.

It bites hardest when the component is built from code. Unity runs OnEnable during AddComponent on an active object, so anyone who adds a drag and then assigns raycastReceivers is already too late. Adjusting settings at runtime is normal in this program: ItemDraggable sets moveSpeed through Settings, so a caller would reasonably expect the receiver list to work the same way.

Take a list holding receiver A, with the drag enabled, and then code assigns an array holding only B. Today hookedReceivers still holds A, so touching B does nothing and touching A starts a drag although A is no longer named. With the comparison in place, the next Update finds one hook and one entry, sees that A differs from B, detaches A and attaches B. The next touch on B drags and one on A doesn't.

The second example is an empty list on an object without a receiver of its own. FillReceivers finds nothing, the clone has length 0, and that empty array is not null, so a receiver added to the object later is never hooked. Once FillReceivers runs every frame, it puts the new receiver in the settings, the lengths are 0 and 1, and the hook is made.

The change has to be noticed somehow. raycastReceivers is a public field on a serialized class, so assigning it runs no code of ours. Turning it into a property would let the setter react, but it risks the data saved in scenes and prefabs, and it would still miss somebody writing a new element into the existing array. Comparing the entries once per frame catches both and leaves the settings type alone. The cost is a short loop over what is normally a very small array. A drag with no receiver at all also pays for a GetComponent each frame, which I accept because that is how a late receiver gets found.

I also want the comparison in OnEnable, so the first hooking still happens immediately and a list changed while the component was disabled is taken up on re-enabling. Both entry points go through one method. Update becomes a protected virtual member like OnEnable and OnDestroy, which means a derived class with its own Update must call the base. DPDrag2D overrides BeginDrag and DragTo; whether it also declares Update still has to be checked, because a declaration there would silently hide this one.

Switching receivers while a finger is down is the delicate part. If A is replaced in the middle of its touch and I detach it at once, its OnRelease never reaches the drag. trackedTouch then stays set, and HandleTouch refuses every new touch while it is set. So the swap waits until the touch is let go. Nothing useful is lost by waiting, since touches on the new receivers would be refused during that time anyway.

Waiting has its own trap. If A is destroyed rather than merely dropped from the list, its release may never come, and the drag would wait forever without taking up the new list. I therefore need to know which receiver the followed touch came from. The OnTouch handler only gets a DPRaycastHit, and I don't want to assume the hit carries its receiver. A small nested class per receiver, which passes its receiver along with the touch, settles that without asking anything of other types. OnTouching and OnRelease can go straight to the existing handlers, because those don't need the sender.

With trackedReceiver known, the check is simple: a touch whose receiver is alive means wait, and a touch whose receiver compares equal to null means it has been destroyed, so ForceStopDragging is called. That is the right tool because it already lets go of the touch and raises OnDragEnd only if a drag was running. Listeners get an end event they probably never get today in this situation, and the class summary should mention that ending. If the receiver does raise a release on its way out, HandleRelease has already cleared the touch and the check finds nothing to do.

Null entries and destroyed entries need care so the comparison settles. I keep one slot per settings entry and leave the slot null where the receiver was null when hooking. The comparison uses Unity's equality, under which a destroyed object equals null. A dead entry in the list therefore matches its empty slot, and I don't detach and reattach everything every frame because of it. Detaching no longer needs the ReferenceEquals test, since a hook only exists where there was a live receiver, and removing handlers from a destroyed one is still an ordinary event removal.

A null array deserves attention too, because assigning it now has an effect. Today, a null list on an object without its own receiver reaches Clone and throws. FillReceivers should replace it with an empty array in that case, so the comparison and the hooking can rely on a real array. The visible consequence is that the settings then hold an empty array instead of null, which is also the field's default value.

Several things stay as they are on purpose. A receiver named twice is still subscribed twice, and the first hooking subscribes in list order as before. When the list changes I detach all and attach all rather than work out a difference; changes are rare, and that keeps the order equal to the list's. Between an assignment and the next Update the old receivers still count, so the setting's comment should say when a new list takes effect.

Tests should pin down a replaced array, a replaced element, and a receiver added to the object after the drag, each followed by one Update and a touch. One case should change the list while the component is disabled and then enable it. Another should swap receivers during a touch, check that the old release still ends the drag exactly once, and then check that the new receiver drags after a further Update. The last should destroy the touched receiver and expect Idle, one OnDragEnd, and a working drag from a fresh receiver afterwards.

@@ -8,7 +8,8 @@
     /// <see cref="DragSettings.raycastReceivers"/> received: with
     /// <see cref="DragSettings.autoStartStop"/> it starts at once (or as soon as the setting is
     /// turned on while the finger is still down), it moves with the finger, and it ends when the
-    /// finger is lifted or <see cref="ForceStopDragging"/> is called.
+    /// finger is lifted, the touched receiver is destroyed or <see cref="ForceStopDragging"/> is
+    /// called.
     /// </summary>
     public abstract class DPDrag : MonoBehaviour
     {
@@ -63,6 +64,8 @@
 
             /// <summary>
             /// The receivers whose touches drag this object; its own receiver when left empty.
+            /// A change takes effect with the drag's next update, or once the touch being
+            /// followed is let go.
             /// </summary>
             public DPRaycastReceiver[] raycastReceivers = new DPRaycastReceiver[0];
 
@@ -94,8 +97,11 @@
 
         [SerializeField] private DragSettings settings = new DragSettings();
 
-        DPRaycastReceiver[] hookedReceivers;
+        // One entry for each receiver of the settings, null where the receiver was missing.
+        ReceiverHook[] receiverHooks;
         DPTouch trackedTouch;
+        // The receiver trackedTouch came from.
+        DPRaycastReceiver trackedReceiver;
         Camera dragCamera;
 
         #region Properties
@@ -118,7 +124,15 @@
 
         protected virtual void OnEnable()
         {
-            HookReceivers();
+            SyncReceivers();
+        }
+
+        /// <summary>
+        /// Takes up changes to <see cref="DragSettings.raycastReceivers"/>; overrides must call it.
+        /// </summary>
+        protected virtual void Update()
+        {
+            SyncReceivers();
         }
 
         protected virtual void OnDestroy()
@@ -132,6 +146,7 @@
         /// </summary>
         public void ForceStopDragging()
         {
+            trackedReceiver = null;
             trackedTouch = null;
             if (State == DragState.Dragging) StopDragging();
         }
@@ -143,40 +158,92 @@
             {
                 DPRaycastReceiver own = GetComponent<DPRaycastReceiver>();
                 if (own != null) settings.raycastReceivers = new DPRaycastReceiver[] { own };
-            }
+                else if (settings.raycastReceivers == null) settings.raycastReceivers = new DPRaycastReceiver[0];
+            }
+        }
+
+        /// <summary>
+        /// Listens to one receiver and tells the drag which receiver a touch came from.
+        /// </summary>
+        class ReceiverHook
+        {
+            public readonly DPRaycastReceiver receiver;
+            readonly DPDrag drag;
+
+            public ReceiverHook(DPDrag drag, DPRaycastReceiver receiver)
+            {
+                this.drag = drag;
+                this.receiver = receiver;
+                receiver.OnTouch += HandleTouch;
+                receiver.OnTouching += drag.HandleTouching;
+                receiver.OnRelease += drag.HandleRelease;
+            }
+
+            public void Detach()
+            {
+                receiver.OnTouch -= HandleTouch;
+                receiver.OnTouching -= drag.HandleTouching;
+                receiver.OnRelease -= drag.HandleRelease;
+            }
+
+            void HandleTouch(DPRaycastHit hit)
+            {
+                drag.HandleTouch(receiver, hit);
+            }
+        }
+
+        void SyncReceivers()
+        {
+            if (trackedTouch != null)
+            {
+                // Unhooking now would miss the release, so a change waits until the touch is let
+                // go. A destroyed receiver may never report the release; its touch ends here.
+                if (trackedReceiver != null) return;
+                ForceStopDragging();
+            }
+            FillReceivers();
+            if (ReceiversMatch()) return;
+            UnhookReceivers();
+            HookReceivers();
+        }
+
+        bool ReceiversMatch()
+        {
+            DPRaycastReceiver[] receivers = settings.raycastReceivers;
+            if (receiverHooks == null || receiverHooks.Length != receivers.Length) return false;
+            for (int i = 0; i < receivers.Length; i++)
+            {
+                DPRaycastReceiver hooked = receiverHooks[i] != null ? receiverHooks[i].receiver : null;
+                if (hooked != receivers[i]) return false;
+            }
+            return true;
         }
 
         void HookReceivers()
         {
-            FillReceivers();
-            if (hookedReceivers != null) return;
-            hookedReceivers = (DPRaycastReceiver[])settings.raycastReceivers.Clone();
-            foreach (DPRaycastReceiver receiver in hookedReceivers)
-            {
-                if (receiver == null) continue;
-                receiver.OnTouch += HandleTouch;
-                receiver.OnTouching += HandleTouching;
-                receiver.OnRelease += HandleRelease;
+            DPRaycastReceiver[] receivers = settings.raycastReceivers;
+            receiverHooks = new ReceiverHook[receivers.Length];
+            for (int i = 0; i < receivers.Length; i++)
+            {
+                if (receivers[i] != null) receiverHooks[i] = new ReceiverHook(this, receivers[i]);
             }
         }
 
         void UnhookReceivers()
         {
-            if (hookedReceivers == null) return;
-            foreach (DPRaycastReceiver receiver in hookedReceivers)
-            {
-                if (ReferenceEquals(receiver, null)) continue;
-                receiver.OnTouch -= HandleTouch;
-                receiver.OnTouching -= HandleTouching;
-                receiver.OnRelease -= HandleRelease;
-            }
-            hookedReceivers = null;
-        }
-
-        void HandleTouch(DPRaycastHit hit)
+            if (receiverHooks == null) return;
+            foreach (ReceiverHook hook in receiverHooks)
+            {
+                if (hook != null) hook.Detach();
+            }
+            receiverHooks = null;
+        }
+
+        void HandleTouch(DPRaycastReceiver receiver, DPRaycastHit hit)
         {
             if (!isActiveAndEnabled || trackedTouch != null || hit.touch == null) return;
             trackedTouch = hit.touch;
+            trackedReceiver = receiver;
             dragCamera = settings.raycastCamera != null ? settings.raycastCamera : (hit.camera != null ? hit.camera : Camera.main);
             if (settings.autoStartStop) StartDragging();
         }
@@ -199,6 +266,7 @@
         {
             if (hit.touch == null || hit.touch != trackedTouch) return;
             // The finger is gone, so the drag ends even while the component is disabled.
+            trackedReceiver = null;
             trackedTouch = null;
             if (State == DragState.Dragging) StopDragging();
         }
